The archive list helpers disagree about what is in a list. Reading a list trims entries and drops blanks, but other operations do not follow that rule. Primary-key detection treats a value made only of commas or spaces as a real list. Register, unregister and lookup compare the caller's name without trimming it, so a padded name can be added as a duplicate or fail to match. Writing a list stores blank or repeated entries as given. Every archive operation should read, compare and write entries the way a read-back list sees them.

Archive lists live as one comma-separated value per key under the "Archive" section, and GetResourceList is how this class reads them. It splits on commas, trims each piece and drops empty pieces, so " , a.ba2 ," reads as the single entry "a.ba2". That is the meaning of a list in this class. Several other methods do not use that meaning, and those are the places I need to fix.

DetectPrimaryArchiveKey reads the three raw strings with _customIni.GetValue and tests them with string.IsNullOrEmpty. A value of "," is not null or empty, yet GetResourceList returns an empty list for it. Take an Archive section where sResourceIndexFileList is "a.ba2" and sResourceArchive2List is ",". Today archive2List counts as set, both conditions fail, and the method returns Archive2ListKey. A caller that follows this result then registers new mods into a list that holds nothing. The same applies the other way, so an index list of ", ," is treated as in use. The parser probably trims values already, which would make a purely blank value arrive empty, but a value of only commas gets through either way.

The fix is for detection to ask GetResourceList(key).Count > 0 for each of the three keys and then apply the same two conditions in the same order. The index list still wins over the start list, and any Archive2 list with entries still keeps the default. In the example above the method then returns IndexFileListKey. A missing key behaves as before, because GetResourceList returns an empty list for a null value and IsNullOrEmpty already treated null as unset.

RegisterArchiveMod compares the raw ba2FileName with the parsed entries. If the list holds "mod.ba2" and the caller passes " mod.ba2", the case-insensitive Contains fails and the padded name is appended. SetResourceArchiveList joins with ", " and writes "mod.ba2,  mod.ba2". The next read returns the entry twice, which is the duplicate the check is meant to prevent. A blank name is also appended and written as a trailing ", ". Neither form can ever be read back as written, because reading always trims, so the sensible rule is to trim the incoming name first. Registering a blank name should then change nothing. UnregisterArchiveMod and IsRegisteredInAnyList have the mirror problem: " a.ba2" matches nothing, because every stored entry is already trimmed.

I want one small private helper for that rule, which trims the name and turns null into an empty string. Register, unregister and lookup each call it at the top and stop early on an empty result. For unregister and lookup the early stop is only about clarity, since parsed lists never contain empty entries and a blank name could never match. For register it is a real change, because a blank name no longer writes anything.

That still leaves SetResourceArchiveList, which the UI calls with whatever list it holds, for example after reordering. Today it joins the entries exactly as given, so blanks become empty slots and entries differing only in case are stored twice. The Register check treats such entries as the same archive. I am making the writer produce what the reader would return: trim each entry, drop blanks, and keep only the first of several entries that are equal ignoring case. The order of the surviving entries stays the same, which the existing test depends on when it expects "B.ba2" before "New Mod.ba2". I build a new list instead of changing the caller's list, so a view model that passes its own collection does not see it change behind its back. An empty input still writes an empty string.

I considered putting the de-duplication into GetResourceList instead. That changes what every reader sees, including IsRegisteredInAnyList and the UI's display of the raw list, and it would hide duplicates that are already on disk instead of cleaning them up. Cleaning on write is narrower. Because register and unregister both write through SetResourceArchiveList, any edit to a list that already holds case-only duplicates will also collapse them. I accept that and state it in the doc comment, since the game gains nothing from loading the same archive twice.

Entries that contain a comma are a related gap, but I am leaving them alone. A name like "a.ba2,b.ba2" cannot be stored as one entry in this format at all. Rejecting or splitting it would change the behaviour callers get, and that is a separate decision.

Several comments have to change so they stay true. The summary on DetectPrimaryArchiveKey should say that "set" means at least one entry as GetResourceList reads it. The summary on SetResourceArchiveList should describe the trimming, blank dropping and first-wins de-duplication. RegisterArchiveMod's summary gains the trimming and blank rule, the inline comment in UnregisterArchiveMod should mention the trimmed name, and IsRegisteredInAnyList should note that a blank name is never found. The file header still holds, because every archive edit still reads with GetResourceList and writes the whole value with SetResourceArchiveList.

Nothing outside the archive methods moves. The public constants, the method signatures and the default archiveKey arguments stay as they are, so ModService, the view model and the test fixture compile as before. ModService passes ordinary file names, so it gets the same results. The UI's SetResourceArchiveList calls only differ when the list holds blanks, padding or case-only duplicates.

A test should pin down three things. First, detection with an index list of "a.ba2" and an Archive2 value of "," returns the index key. Second, registering " mod.ba2" against an existing "mod.ba2" leaves the value unchanged, and unregistering " MOD.ba2" removes it. Third, SetResourceArchiveList with "b.ba2", " ", "B.BA2" and " c.ba2 " writes "b.ba2, c.ba2". IsRegisteredInAnyList should also report the right key for a padded name.

@@ -115,22 +115,23 @@
         }
 
         /// <summary>
-        /// The index list is chosen only when it is set and the Archive2 list is empty. The start
-        /// list is chosen only under the same condition. If both are set and Archive2 is empty, the
-        /// index list wins because it is checked first; any non-empty Archive2 list keeps the
-        /// default.
+        /// A list counts as set only when it holds at least one entry as GetResourceList reads it,
+        /// so a value made only of blanks and commas such as " , " counts as empty. The index list
+        /// is chosen only when it is set and the Archive2 list is empty. The start list is chosen
+        /// only under the same condition. If both are set and Archive2 is empty, the index list wins
+        /// because it is checked first; any non-empty Archive2 list keeps the default.
         /// </summary>
         public string DetectPrimaryArchiveKey()
         {
-            string indexList = _customIni.GetValue("Archive", IndexFileListKey);
-            string archive2List = _customIni.GetValue("Archive", Archive2ListKey);
-            string startList = _customIni.GetValue("Archive", StartListKey);
-
-            if (!string.IsNullOrEmpty(indexList) && string.IsNullOrEmpty(archive2List))
+            bool hasIndexList = GetResourceList(IndexFileListKey).Count > 0;
+            bool hasArchive2List = GetResourceList(Archive2ListKey).Count > 0;
+            bool hasStartList = GetResourceList(StartListKey).Count > 0;
+
+            if (hasIndexList && !hasArchive2List)
             {
                 return IndexFileListKey;
             }
-            if (!string.IsNullOrEmpty(startList) && string.IsNullOrEmpty(archive2List))
+            if (hasStartList && !hasArchive2List)
             {
                 return StartListKey;
             }
@@ -138,52 +139,85 @@
         }
 
         /// <summary>
-        /// Replaces the whole value in memory without saving; an empty list writes an empty string.
+        /// Replaces the whole value in memory without saving. Entries are trimmed the way
+        /// GetResourceList reads them, blank entries are dropped and only the first of several
+        /// entries that differ just in case is kept, in the original order. The caller's list is
+        /// not changed; an empty list writes an empty string.
         /// </summary>
         public void SetResourceArchiveList(List<string> archives, string archiveKey = Archive2ListKey)
         {
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var archive in archives)
+            {
+                string name = NormalizeArchiveName(archive);
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+
             // Formatting: ", " separated list
-            string value = string.Join(", ", archives);
+            string value = string.Join(", ", cleaned);
             _customIni.SetValue("Archive", archiveKey, value);
         }
 
         /// <summary>
-        /// The duplicate check ignores case, so "Mod.ba2" is not added when "mod.ba2" is present,
-        /// and nothing is written in that case.
+        /// Trims a name the same way GetResourceList trims stored entries; null becomes empty.
+        /// </summary>
+        private static string NormalizeArchiveName(string ba2FileName)
+        {
+            return ba2FileName?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name is trimmed first and a blank name changes nothing. The duplicate check ignores
+        /// case, so "Mod.ba2" or " mod.ba2" is not added when "mod.ba2" is present, and nothing is
+        /// written in that case.
         /// </summary>
         public void RegisterArchiveMod(string ba2FileName, string archiveKey = Archive2ListKey)
         {
+            string name = NormalizeArchiveName(ba2FileName);
+            if (name.Length == 0) return;
+
             var list = GetResourceList(archiveKey);
-            if (!list.Contains(ba2FileName, StringComparer.OrdinalIgnoreCase))
-            {
-                list.Add(ba2FileName);
+            if (!list.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                list.Add(name);
                 SetResourceArchiveList(list, archiveKey);
             }
         }
 
         public void UnregisterArchiveMod(string ba2FileName, string archiveKey = Archive2ListKey)
         {
+            string name = NormalizeArchiveName(ba2FileName);
+            if (name.Length == 0) return;
+
             var list = GetResourceList(archiveKey);
-            // Removes every case-insensitive match and rewrites the value only when at least one
-            // entry was removed.
-            if (list.RemoveAll(a => a.Equals(ba2FileName, StringComparison.OrdinalIgnoreCase)) > 0)
+            // Removes every case-insensitive match of the trimmed name and rewrites the value only
+            // when at least one entry was removed.
+            if (list.RemoveAll(a => a.Equals(name, StringComparison.OrdinalIgnoreCase)) > 0)
             {
                 SetResourceArchiveList(list, archiveKey);
             }
         }
 
         /// <summary>
-        /// Keys are checked in the order listed and the first match is reported; foundKey stays
-        /// empty when the method returns false.
+        /// The name is trimmed first and a blank name is never found. Keys are checked in the order
+        /// listed and the first match is reported; foundKey stays empty when the method returns
+        /// false.
         /// </summary>
         public bool IsRegisteredInAnyList(string ba2FileName, out string foundKey)
         {
             foundKey = string.Empty;
+            string name = NormalizeArchiveName(ba2FileName);
+            if (name.Length == 0) return false;
+
             var keys = new[] { Archive2ListKey, StartListKey, IndexFileListKey, Archive1ListKey };
             foreach (var key in keys)
             {
                 var list = GetResourceList(key);
-                if (list.Contains(ba2FileName, StringComparer.OrdinalIgnoreCase))
+                if (list.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     foundKey = key;
                     return true;
